Several operator tests pin only one side of the rule they run. The range check counts a single bad value, so it can prove only one end. The check for lane counts at or below zero likewise counts one record. A split value with an unlisted part, metadata outside its list of allowed values, a band count that agrees with the raster, and special-data runs with surplus or missing checking switched off need cases of their own. Please cover these edges, so that an operator wrong on the other side cannot pass unnoticed. Every existing check must stay.

Most of the tests I am looking at share a shape: a small layer, a settings workbook, one run, then asserts on parts of messages. The asserts are good at proving that a rule fires. They are weaker at proving where it stops, or that it fires for every kind of value it should. An operator that implements half of a rule can satisfy them, and that half is usually the edge case.

The enumeration asserts show this. They expect two faults, one holding [DJ=C] and one holding [YT=A、A]. The second is a repeated value, which is a special kind of breakage, since both parts are the same text. Neither assert says what happens when a value splits into one good part and one bad part. An operator that looks only at the first part of a split value and for repetition still gives both expected texts.

So I want YT=A、C beside YT=A and YT=A、B, with A and B listed under 用途 and 、 as the separator. The first two must pass, and the third must be the single fault, as feature three. A first-part-only check sees A in all three and reports nothing, so it fails the new case. An operator that never splits fails too, because it takes A、B for an unknown value and reports a second fault.

The range assert has a simpler hole. It expects 字段KD有1条值不符合要求（应在范围3～5内）, and a count of one can come from only one end of the range. Whichever end that value breaks, the other comparison can be absent and the text is still the same. That matters here because the range sheet puts the maximum column before the minimum, which makes a mix-up between the two easy to write.

For the range I use three KD values: 2.5, 4.0 and 6.5, against a maximum of 5 and a minimum of 3. The expected message becomes 有2条 with the same range text. If only the upper comparison works, 2.5 slips through and the count is 1; if only the lower works, 6.5 slips through and the count is again 1. The value 4.0 guards against the opposite error, where everything is counted. I give this rule its own layer and template, so that the existing count of 1 stays exactly as it is.

I deliberately leave 3 and 5 themselves out. The message says the value should be within 3～5, which probably includes both ends, but the lines I have do not settle it. A test that guesses at inclusiveness would turn my assumption into a requirement. If that is wanted, it should follow a look at the operator's comparison.

The lane count rule repeats the counting problem. The present assert is 小于等于0有1条, and one record can be a zero or a negative number but not both. A rule written as an equality with zero and a rule written as less than or equal could both give that text for a zero. With lane counts of 0 and -1 in one layer, the equality version counts 1 and the correct one counts 2, so 小于等于0有2条 separates them. I also require it to be the only fault, because a width comparison against a count that is not positive has no meaning.

Placing that case straight after the road width test has a side effect. The comment in the decimals test says its value is judged like F2 of the test above, and the test above would then be the one about counts at or below zero. I name the road width test there instead, which also survives any later reordering.

The special-data asserts cover a differing record, a surplus one and a missing one together. Since all three messages are expected at once, they say nothing about whether 是否检查多余 and 是否检查缺失 are honoured separately. An operator that ignores both switches, or reads them crosswise, looks the same when both are true.

Two rows of a theory fit this better than a single run with both switches off. The layer has DM 1 and 3, the special data has DM 1 and 4, and the shared record agrees on MC, so no difference is reported. With surplus on and missing off, only 要素2（匹配字段：dm=3）多余 may appear. With the switches the other way round, only the message for special-data row 2, dm=4, may appear. Crossed switches give the wrong one of the two messages, and ignored switches give two faults where one is demanded.

In the metadata test the asserts name an item that differs from its template value and an item that is not found. Nothing in them shows an item of type M being refused, so I add one: 比例尺 is 1:2000 while the template allows 1:500;1:1000. If the operator skips type M altogether, there is no fault and the case fails. I match only [1.比例尺], because the exact wording for this type is something I would have to confirm, and the item name is enough to tie the fault to its row.

There is a sharper question nearby, whether 1:100 is refused even though it is a substring of 1:1000. I do not put it in. It depends on how the list is compared, and that still has to be checked in the operator before a test declares one answer right. The value 1:2000 is in neither entry and is no part of the joined text, so it should be a fault under any reasonable reading.

The raster test expects '3' against the data value 1. That proves a mismatch is reported, but a comparison that always reports, perhaps because it sets a text cell against a number, gives that same message. The missing half is agreement: metadata saying 1 for the same kind of raster must give no fault at all. Under the present lines an always-unequal comparison passes; with the agreeing case it produces a fault where the result must be empty.

I considered folding the extra values into the existing layers, which would be shorter. It would mean changing expected counts and feature numbers in asserts that are already right, and a failure would then point at a test with several subjects. Separate cases cost some repeated template rows but leave every current check alone. They draw on the same Template, R, F and Run helpers, so nothing new is needed to support them. Should one of them fail when run, I would treat it first as a question about the operator rather than a reason to soften the expectation.

@@ -82,6 +82,21 @@
         }
 
         [Fact]
+        public void ASplitValueWithOneUnlistedPartIsReported()
+        {
+            var gdb = NewGdb();
+            // 用途 splits on 、 and lists A and B. F0 holds one of them and F1 both, so they pass; F2
+            // starts with the listed A, but its second part C is not listed.
+            Layer(gdb, "ROAD", F(0, new { YT = "A" }), F(1, new { YT = "A、B" }), F(2, new { YT = "A、C" }));
+            var template = Template(
+                ("图层字段", new[] { R("图层名称", "字段名称", "值类型", "枚举值"), R("ROAD", "YT", "文本型", "用途") }),
+                ("枚举值", new[] { R("规则", "内容", "分隔符", "过滤条件", "输出前缀", "输出后缀"),
+                    R("用途", "A", "、", "", "", ""), R("用途", "B", "、", "", "", "") }));
+            var faults = Run(gdb, "06debd7b05f947fca51099294d33f0dd", new { 枚举值检查模板 = template }).Faults();
+            Assert.Contains("要素3字段[YT=A、C]", Assert.Single(faults).Describe);
+        }
+
+        [Fact]
         public void AnEnumerationFilterWithAnOrChecksOnlyTheValuesInsideIt()
         {
             var gdb = NewGdb();
@@ -125,6 +140,26 @@
         }
 
         [Fact]
+        public void ValuesBeyondEitherEndOfTheirRangeAreReported()
+        {
+            var gdb = NewGdb();
+            // F0's 2.5 lies below the minimum 3 and F2's 6.5 above the maximum 5, while F1's 4 is
+            // inside. Both ends must be tested to reach the count of 2. All values keep within the
+            // two decimals allowed.
+            Layer(gdb, "ROAD", F(0, new { KD = 2.5 }), F(1, new { KD = 4.0 }), F(2, new { KD = 6.5 }));
+            var template = Template(
+                ("字段结构定义", new[] { R("图层名称", "字段名称", "字段别名", "值类型", "值长度", "小数位数", "是否允许为空", "缺省值是否依类型", "缺省值"),
+                    R("ROAD", "KD", "宽度", "双精度浮点型", "8", "2", "True", "False", "") }),
+                ("依类型缺省值定义", new[] { R("字段类型", "缺省值") }),
+                ("字段值域定义", new[] { R("图层名", "字段名称", "过滤条件", "枚举值域", "范围值域", "正则表达式值域", "错漏描述"), R("ROAD", "KD", "", "", "宽度", "", "") }),
+                ("枚举值域", new[] { R("值域名称", "值", "值描述", "描述") }),
+                ("范围值域", new[] { R("值域名称", "最大值", "最小值", "描述"), R("宽度", "5", "3", "") }),
+                ("正则表达式值域", new[] { R("值域名称", "正则表达式", "描述") }));
+            var faults = Run(gdb, "429b8552f00649dab1267137d5872acd", new { 合法属性值定义模板 = template }).Faults();
+            Assert.Contains("字段KD有2条值不符合要求（应在范围3～5内）", Assert.Single(faults).Describe);
+        }
+
+        [Fact]
         public void IllegalCharactersAndValuesNotInTheRequiredFormatAreReported()
         {
             var gdb = NewGdb();
@@ -247,11 +282,25 @@
         }
 
         [Fact]
+        public void ZeroAndNegativeLaneCountsAreCountedTogether()
+        {
+            var gdb = NewGdb();
+            // 0 and -1 are both at or below zero, so they share one message with a count of 2, and
+            // neither has its width compared.
+            Layer(gdb, "ROAD", F(0, new { LANE = 0, WIDTH = 5.0 }), F(1, new { LANE = -1, WIDTH = 5.0 }));
+            var faults = Run(gdb, "708b0b2d4e4e9845479e1550bcdfd24f", new
+            {
+                检查对象 = "{\"ROAD\":\"\"}", 车道数字段名称 = "LANE", 路宽字段名称 = "WIDTH", 默认单车道宽度 = 3.5, 道路宽度容差 = 10.0, 道路最小宽度 = 1.8
+            }).Faults();
+            Assert.Contains("小于等于0有2条", Assert.Single(faults).Describe);
+        }
+
+        [Fact]
         public void ALaneCountWrittenWithDecimalsIsChecked()
         {
             var gdb = NewGdb();
             // LANE is a text field here; the expected message prints the count as 3, so "3.0" is
-            // read as the number 3 and judged like F2 of the test above.
+            // read as the number 3 and judged like F2 of RoadWidthsNotFittingTheirLanesAreReported.
             Layer(gdb, "ROAD", F(0, new { LANE = "3.0", WIDTH = 9.0 }));
             var faults = Run(gdb, "708b0b2d4e4e9845479e1550bcdfd24f", new
             {
@@ -309,6 +358,24 @@
             Assert.Contains(faults, f => f.Describe.Contains("要素2字段[mc=乙]与专题数据第2行"));
             Assert.Contains(faults, f => f.Describe.Contains("要素3（匹配字段：dm=3）多余"));
             Assert.Contains(faults, f => f.Describe.Contains("专题数据第3行（匹配字段：dm=4）未在图层[ROAD]中找到"));
+        }
+
+        [Theory]
+        [InlineData(true, false, "要素2（匹配字段：dm=3）多余")]
+        [InlineData(false, true, "专题数据第2行（匹配字段：dm=4）未在图层[ROAD]中找到")]
+        public void SurplusAndMissingRecordsAreReportedOnlyWhenAskedFor(bool surplus, bool missing, string expected)
+        {
+            var gdb = NewGdb();
+            // DM 1 agrees on both sides, DM 3 is surplus and DM 4 is missing. With one switch on and
+            // the other off, only the record of the switch that is on may be reported.
+            Layer(gdb, "ROAD", F(0, new { DM = "1", MC = "甲" }), F(1, new { DM = "3", MC = "戊" }));
+            var special = Template(("道路", new[] { R("DM", "MC"), R("1", "甲"), R("4", "丁") }));
+            var faults = Run(gdb, "92cc1c3352384b2aa6dab4713e21620e", new
+            {
+                检查对象 = "{\"ROAD\":\"\"}", 匹配字段 = "DM=DM", 对比字段 = "MC=MC", 匹配模式 = "Precise",
+                是否检查多余 = surplus, 是否检查缺失 = missing, 专题资料来源类型 = "SpecialDataFromExcel", 专题数据 = special
+            }).Faults();
+            Assert.Contains(expected, Assert.Single(faults).Describe);
         }
 
         [Fact]
@@ -335,6 +402,22 @@
         }
 
         [Fact]
+        public void AMetadataValueOutsideItsListIsReported()
+        {
+            var gdb = NewGdb();
+            Layer(gdb, "ROAD", F(0, null));
+            var folder = Path.Combine(Path.GetDirectoryName(gdb), "metadata");
+            Directory.CreateDirectory(folder);
+            File.Move(Template(("sheet1", new[] { R("序号", "数据项名称", "填写内容"), R("1", "比例尺", "1:2000") })), Path.Combine(folder, "ROAD.xlsx"));
+            // Type M allows any one of the semicolon-listed values, and 1:2000 is neither of them.
+            // Only the item is matched, not the wording that follows it.
+            var template = Template(("sheet1", new[] { R("序号", "数据项名称", "检查类型", "填写内容", "备注"),
+                R("1", "比例尺", "M", "1:500;1:1000", "") }));
+            var faults = Run(Path.Combine(gdb, "ROAD.shp"), "4424b3939e7e4611acfea04ea17f4523", new { 元数据表格类型 = "MetaDataFromExcel", 元数据表格文件夹 = folder, 元数据表格配置文件 = template }).Faults();
+            Assert.Contains("[1.比例尺]", Assert.Single(faults).Describe);
+        }
+
+        [Fact]
         public void MetadataOfARasterIsComparedWithTheRaster()
         {
             var dir = Path.GetDirectoryName(NewGdb());
@@ -349,6 +432,21 @@
             var template = Template(("sheet1", new[] { R("序号", "数据项名称", "检查类型", "填写内容", "备注"), R("1", "波段数", "BC", "", "") }));
             var faults = Run(tif, "4424b3939e7e4611acfea04ea17f4523", new { 元数据表格类型 = "MetaDataFromExcel", 元数据表格文件夹 = folder, 元数据表格配置文件 = template }).Faults();
             Assert.Contains("[1.波段数] '3'与数据值1不一致", Assert.Single(faults).Describe);
+        }
+
+        [Fact]
+        public void MetadataAgreeingWithTheRasterIsNoFault()
+        {
+            var dir = Path.GetDirectoryName(NewGdb());
+            var tif = Path.Combine(dir, "DOM.tif");
+            Raster(tif, Prj);
+            var folder = Path.Combine(dir, "metadata");
+            Directory.CreateDirectory(folder);
+            // The text cell "1" must count as equal to the raster's band count of 1.
+            File.Move(Template(("sheet1", new[] { R("序号", "数据项名称", "填写内容"), R("1", "波段数", "1") })), Path.Combine(folder, "DOM.xlsx"));
+            var template = Template(("sheet1", new[] { R("序号", "数据项名称", "检查类型", "填写内容", "备注"), R("1", "波段数", "BC", "", "") }));
+            var faults = Run(tif, "4424b3939e7e4611acfea04ea17f4523", new { 元数据表格类型 = "MetaDataFromExcel", 元数据表格文件夹 = folder, 元数据表格配置文件 = template }).Faults();
+            Assert.Empty(faults);
         }
 
         [Fact]
